Several player tests chain unrelated scenarios in one method. Stick speeds, obstacles and turning share one rig. The ladder and the jump button share one, and so do the three hit-button uses, fight and map, and the three ways to die. The first failing step hides every later one, and later steps start from wherever earlier ones left the player. Each scenario should run on its own fresh rig and report by name. Cases that share a shape should be data-driven. Each scenario should check for engine errors. A chain met without the key must also be shown to stay intact.

The tests in this class build the whole player rig with Player() and then drive it through the stick, the buttons and the tagged Thing objects. The tests are fine one scenario at a time. The trouble is how they are grouped. StickRunsWalksTurnsAndIdlesThePlayer runs a loop over three stick heights, then a loop over Hurdle and Enemy, then the turn and the release, all on one rig. JumpButtonJumpsOnceASecondAndTheStickClimbsLadders climbs a ladder and then tests the jump timing. HitButtonOpensDoorsAndTakesTheMachineGun walks from the officer door to the tunnel to the gun. FightButtonSwordMapPlaceAndObjectivePoint does the fight button and then the map place. BulletsAndTheShieldEndInGameOver dies four times in sequence, calling Player() again for each one.

This has two costs. The first is diagnosis. An xUnit Fact stops at its first failing assert. If the Hurdle case stops switching to Attack, the Enemy case, the turn check and the idle02 check never run. The report names only the whole method, so nobody can tell which tag or which stick height broke. The second cost is coupling. Every step inherits the position, rotation, animation and velocity left by the steps before it.

That coupling is concrete in the stick test. The walk case at 0.3 starts straight after a second of running at 7.5 m/s. The backwards case starts from a walk. The obstacle is placed at p.position.z + 4, and after the three moves p.position.z is roughly 7.5 + 1.5 − 1.5 = 7.5, so the Hurdle sits near z 11.5. On a fresh rig the same expression puts it at z 4. The arithmetic works either way. But whether the test passes now depends on the earlier moves having landed where they were expected to. The turn check then starts after two obstacle runs and two Object.Destroy calls.

The bullet test has the same shape with higher stakes. The Bullet and machineGunBullet cases, and the shield after them, run only if the SwatForces drain reached game over. They also rest on Dies having called PlayerPrefs.DeleteAll. A fresh Player() call has to cope with whatever the level switch to "Game Over" left in the scene.

I want one scenario per test method. Where cases share a shape, they should be a Theory with InlineData, so each tag and stick height is reported on its own. Xunit is already imported and Theory sits alongside Fact, so no new dependency is needed. Each new scenario calls Player() once at its top and gets its own rig. That is how every other test here already uses the fixture.

For the stick, the loop body becomes a small private helper, Moves(y, speed). It keeps the old order: Stick first, then z is read, then one second runs. The Theory over (1.5, 7.5), (0.3, 1.5) and (−0.3, −1.5) calls it once from rest. I do not want to lose the coverage the old loop gave by accident, which was changing speed while already moving. So a separate Fact calls Moves three times in the old order on one rig and states that it does so on purpose. With the helper, both tests read the same and share one copy of the assertions. Hurdle and Enemy become a Theory. The Thing is still placed at player.transform.position.z + 4 and lifted 2, which now means z 4 and height 2 on a fresh rig. The Object.Destroy call between cases is no longer needed, because nothing follows in the same test. The turn and idle checks become their own Fact, starting from a player facing straight ahead.

The ladder test keeps its climb and still ends with a jump after stepping back to the origin and letting go of the stick. Getting off a ladder and jumping is a real transition, and the old method exercised it. The jump timing, 90 upward on a second click and 180 a second later, moves to its own Fact that starts on a clean rig. Neither half had an Assert.Empty(Engine.errors) before, and both get one now.

The hit-button method splits three ways: the officer door, the tunnel, and the machine gun. The gun test keeps its SentryGunGroup and the hidden MachineGunParts setup. Its existing tail still follows the new opening unchanged: the parts showing, SentryGunGroup gone, the score of 15 and the gun count. Splitting makes one more thing visible. GorrilaCollisionScript.TunnelDoor is static, and the tunnel scenario sets it false without setting it back. The first tunnel check asserts that the hit button stays hidden, so it quietly depends on the flag being in its blocking state when the test starts. The new tunnel test sets TunnelDoor to true before building the rig. It then asserts the hidden button, clears the flag, and asserts that the gate opens. The value it sets is the one the existing assertion already implies. Nothing the old method checked is relaxed.

Fight and map split the same way. The sword and the one-second restore of Gorrila form one test. The map camera, the hidden mapPlace, the saved 1 and the objective point count form another. Both end by asserting no engine errors, which the old method never checked.

The bullet method is cut at its own seams. The first part keeps the five SwatForces hits and the 0.2 steps on the health bar's x scale, ending in Dies(1.5f). It is renamed, because its old name described the whole chain. Bullet and machineGunBullet become a Theory, each on a fresh rig with the same Dies(1.5f) and an error check. The shield scenario becomes its own Fact. Its body, with the hunter, the shield, PauseButton, the BulletScript, the time-scale check and Dies(6.9f), stays exactly as it is below the new method header. The comment on the DeleteAll call in Dies talks about the next Player run starting fresh. No test calls Player() twice any more, so the comment now says the values must not carry into a later test, which is what the call is still for.

There is also a real gap next to the key test. The comment there says that without the key the chain shows no hit button, and the test asserts only that hit is inactive. It never shows what matters: that the chain survives. A new Fact builds a chain and the JailMainGate, walks up, and checks that hit is hidden. It then clicks where the hidden button sits and asserts that every Rigidbody under the chain is still kinematic and that the gate's animation is not playing. GameConstants.Doorkey is a static flag, and tests that pick up the key or set it directly could probably leave it true. So the new test sets it false first instead of relying on test order. Click on an inactive button should hit nothing, since Press goes through the HUD camera. If the chain did break, that would be the very bug this test is meant to catch.

I considered keeping the big methods and wrapping each step in its own assertion message. That would name the failing step, but the later steps would still be skipped and would still inherit state. I also considered a shared constructor that builds the rig. Several tests need to set statics or PlayerPrefs, such as Level 4 or TunnelDoor, before Player() runs, so the explicit call at the top of each test is the better fit.

Nothing outside these test methods changes. Press, Click, Stick, Go, Shot and Dies keep their signatures and meaning. The untouched tests, including the inner gate and dog scenarios, keep their shape. Every assertion the old methods made is still made somewhere: the stick table both from rest and in sequence, the obstacle Attack clip, the turn range of 30 to 32 and idle02, the ladder climb of 4 to 6, the jump velocities, each hit-button effect, the sword and map effects, the health steps and the three game-over timings. The additions are the error checks, the explicit static setup and the whole-chain case.

@@ -171,7 +171,7 @@
 		Engine.Run(.2f);
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
-		// Clears GameOver and the other saved values, so the next Player run starts fresh.
+		// Clears GameOver and the other saved values, so none of them carries into a later test.
 		PlayerPrefs.DeleteAll();
 	}
 
@@ -269,38 +269,68 @@
 		Assert.True(stick.transform.position == knob);
 	}
 
-	[Fact]
-	public void StickRunsWalksTurnsAndIdlesThePlayer() {
-		Player();
+	// Holds the stick at height y for 1 s, then checks the metres moved along z and, walking,
+	// the walk clip's speed.
+	void Moves(float y, float speed) {
 		var an = model.animation;
 		var p = player.transform;
-		// Stick y, then the metres a second and, walking, the walk clip's speed.
-		foreach (float[] c in new[] { new[] { 1.5f, 7.5f }, new[] { .3f, 1.5f }, new[] { -.3f, -1.5f } }) {
-			Stick(0, c[0]);
-			float z = p.position.z;
-			Engine.Run(1);
-			Assert.Equal(c[1], p.position.z - z, 1);
-			Assert.True(c[0] > 1 ? an.IsPlaying("run01") : an.IsPlaying("walk01") && an["walk01"].speed == c[1]);
-		}
-		// A Hurdle or Enemy object 4 ahead and 2 up switches running to the Attack clip.
-		foreach (string tag in new[] { "Hurdle", "Enemy" }) {
-			var h = Thing(tag, tag, p.position.z + 4);
-			h.transform.position += Vector3.up * 2;
-			Stick(0, 1.5f);
-			Assert.True(an.IsPlaying("Attack"));
-			Object.Destroy(h);
-		}
+		Stick(0, y);
+		float z = p.position.z;
+		Engine.Run(1);
+		Assert.Equal(speed, p.position.z - z, 1);
+		Assert.True(y > 1 ? an.IsPlaying("run01") : an.IsPlaying("walk01") && an["walk01"].speed == speed);
+	}
+
+	// Stick y, then the metres a second and, walking, the walk clip's speed. Each case starts
+	// from rest on a fresh rig.
+	[Theory]
+	[InlineData(1.5f, 7.5f)]
+	[InlineData(.3f, 1.5f)]
+	[InlineData(-.3f, -1.5f)]
+	public void StickHeightSetsSpeedAndClip(float y, float speed) {
+		Player();
+		Moves(y, speed);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void StickChangesSpeedWhileAlreadyMoving() {
+		Player();
+		// Running, then walking, then walking back, each straight after the one before.
+		Moves(1.5f, 7.5f);
+		Moves(.3f, 1.5f);
+		Moves(-.3f, -1.5f);
+		Assert.Empty(Engine.errors);
+	}
+
+	// A Hurdle or Enemy object 4 ahead and 2 up switches running to the Attack clip.
+	[Theory]
+	[InlineData("Hurdle")]
+	[InlineData("Enemy")]
+	public void ObstacleAheadSwitchesRunningToAttack(string tag) {
+		Player();
+		var h = Thing(tag, tag, player.transform.position.z + 4);
+		h.transform.position += Vector3.up * 2;
+		Stick(0, 1.5f);
+		Assert.True(model.animation.IsPlaying("Attack"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void HeldStickTurnsThePlayerAndReleaseIdles() {
+		Player();
+		var p = player.transform;
 		// Holding the stick fully right for 1 s turns the player to between 30° and 32°.
 		Stick(1, 0);
 		Engine.Run(1);
 		Assert.InRange(p.eulerAngles.y, 30, 32);
 		Press(knob, false);
-		Assert.True(an.IsPlaying("idle02"));
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void JumpButtonJumpsOnceASecondAndTheStickClimbsLadders() {
+		Assert.True(model.animation.IsPlaying("idle02"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void StickClimbsLaddersAndJumpWorksOnceOffThem() {
 		Player();
 		// A 60-tall ladder trigger. In it, stick y 0.3 climbs 4 to 6 units in a second.
 		var l = Thing("ladder", "ladder", 5, true);
@@ -311,8 +341,17 @@
 		float y = player.transform.position.y;
 		Engine.Run(1);
 		Assert.InRange(player.transform.position.y - y, 4, 6);
+		// Stepping off the ladder and letting go of the stick, the jump button still jumps.
 		player.transform.position = Vector3.zero;
 		Press(knob, false);
+		Click(jump);
+		Assert.True(model.animation.IsPlaying("jump01"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void JumpButtonJumpsOnceASecond() {
+		Player();
 		Click(jump);
 		Assert.True(model.animation.IsPlaying("jump01"));
 		// A second click right away reads 90 upward. One a second later reads 180.
@@ -322,6 +361,7 @@
 		Click(jump);
 		Assert.Equal(180, model.rigidbody.velocity.y, 1);
 		Engine.Run(1);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -376,14 +416,37 @@
 	}
 
 	[Fact]
-	public void HitButtonOpensDoorsAndTakesTheMachineGun() {
-		Player();
-		GameObject door = Thing("SecurityOfficerDoor", "SecurityOfficerDoor", 10, true), tunnel = Thing("TunnelGate", "t", 20), gun = Thing("gun", "Machinegun", 30);
-		Make("SentryGunGroup");
-		gc.MachineGunParts.SetActive(false);
+	public void ChainWithoutTheKeyStaysWhole() {
+		// Doorkey is static, so it is cleared here rather than left to whatever ran before.
+		GameConstants.Doorkey = false;
+		Player();
+		GameObject chain = Chain("chain", "doorChain", 10), gate = Thing("JailMainGate", "gate", 30);
+		Go(chain);
+		Assert.False(hit.activeSelf);
+		// A press where the hidden hit button sits must neither free the links nor open the gate.
+		Click(hit);
+		Assert.All(chain.GetComponentsInChildren<Rigidbody>(), r => Assert.True(r.isKinematic));
+		Assert.False(gate.animation.isPlaying);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void HitButtonOpensTheOfficerDoor() {
+		Player();
+		var door = Thing("SecurityOfficerDoor", "SecurityOfficerDoor", 10, true);
 		Go(door);
 		Click(hit);
 		Assert.True(door.animation.isPlaying);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TunnelGateOpensOnlyOnceTunnelDoorIsFalse() {
+		// TunnelDoor is static. Setting it here keeps the first check from resting on what an
+		// earlier test left behind.
+		GorrilaCollisionScript.TunnelDoor = true;
+		Player();
+		var tunnel = Thing("TunnelGate", "t", 20);
 		// The hit button stays hidden at the tunnel until TunnelDoor is false.
 		Go(tunnel);
 		Assert.False(hit.activeSelf);
@@ -391,6 +454,15 @@
 		Go(tunnel);
 		Click(hit);
 		Assert.True(tunnel.animation.isPlaying && tunnel.collider.isTrigger);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void HitButtonTakesTheMachineGun() {
+		Player();
+		var gun = Thing("gun", "Machinegun", 30);
+		Make("SentryGunGroup");
+		gc.MachineGunParts.SetActive(false);
 		Go(gun);
 		Click(hit);
 		// Taking the gun shows its parts, removes SentryGunGroup, adds 15 to the score and counts
@@ -426,7 +498,7 @@
 	}
 
 	[Fact]
-	public void FightButtonSwordMapPlaceAndObjectivePoint() {
+	public void FightButtonShowsTheSwordForASecond() {
 		Player();
 		gc.PlayerSword.SetActive(false);
 		Click(fight);
@@ -435,6 +507,12 @@
 		Assert.True(gc.PlayerSword.activeSelf && !g.enabled && model.animation.IsPlaying("attack01"));
 		Engine.Run(1);
 		Assert.True(!gc.PlayerSword.activeSelf && g.enabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void MapPlaceShowsTheMapAndObjectivePointCounts() {
+		Player();
 		gc.mapCamera.SetActive(false);
 		var m = Thing("mapPlace", "mapPlace", 10, true);
 		Go(m);
@@ -442,10 +520,11 @@
 		Assert.True(gc.mapCamera.activeSelf && !m.activeSelf && PlayerPrefs.GetInt("mapPlace") == 1);
 		Go(Thing("ObjectivePoint", "o", 20, true));
 		Assert.Equal(1, NewObjeciveScript.totalObjectivePointCount);
-	}
-
-	[Fact]
-	public void BulletsAndTheShieldEndInGameOver() {
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void FiveSwatBulletsDrainTheHealthBarIntoGameOver() {
 		Player();
 		// Each SwatForces bullet takes 0.2 off the health bar's x scale. The fifth empties it and
 		// starts the death.
@@ -456,12 +535,22 @@
 		}
 		Assert.True(gc.PlayerHealth.transform.localScale.x < .01f && !g.enabled);
 		Dies(1.5f);
-		// A single Bullet or machineGunBullet kills at once, with the same 1.5 s delay.
-		foreach (string tag in new[] { "Bullet", "machineGunBullet" }) {
-			Player();
-			Assert.True(Shot(tag) == null);
-			Dies(1.5f);
-		}
+		Assert.Empty(Engine.errors);
+	}
+
+	// A single Bullet or machineGunBullet kills at once, with the same 1.5 s delay.
+	[Theory]
+	[InlineData("Bullet")]
+	[InlineData("machineGunBullet")]
+	public void OneBulletKillsAtOnce(string tag) {
+		Player();
+		Assert.True(Shot(tag) == null);
+		Dies(1.5f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ShieldHitSlowsTimeIntoGameOver() {
 		Player();
 		GameObject hunter = Make("hunter", V(0, 0, 20)), shield = Thing("shield", "sheild", 20, true);
 		hunter.tag = "hunt";
